When a single file that has no Smiles value is backed up through HttpSingleBackup, the request carries a null filesmiles field. The backup by file id sends an empty string for the same kind of file. Both kinds of backup should send the same fields for the same data, with an absent Smiles going out as empty text, so the result does not depend on which one is used.

HttpSingleBackup and BackupFileItem each put together the same upload by hand: a POST with the main file under "oss", the thumbnail under "smallpic", and two body values, "fileName" and "filesmiles". The two copies have drifted apart in the last field. HttpSingleBackup hands fileInfoModel.Smiles to AddBodyParam untouched, while BackupFileItem applies ?? "" to its FileSmiles first. A comment in HttpSingleBackup even records the difference, but nothing about the two methods explains why a file with no Smiles should be described to the server in two ways.

With a model whose Smiles is null, HttpSingleBackup currently adds "filesmiles" with null. What happens to that null further on depends on how the request is encoded. It probably ends as a dropped field or a failure while the content is built, and neither is what a backup of an ordinary file should produce. After the change the same model adds "filesmiles" with "", exactly what BackupFileItem already sends. A model whose Smiles is "CCO" adds "CCO" both before and after, and a value that is already an empty string also goes through untouched.

The smallest cure is to repeat ?? "" in HttpSingleBackup. That mends the symptom but leaves two hand-kept lists of the same four fields, which is how the gap arose. I prefer one private method that takes the two paths, the name and the Smiles value and returns the filled RequestParams, with the empty-string rule living there. Having BackupFileItem call HttpSingleBackup is the other option, but it would mean building a LocalFileInfoModel only to carry three strings, so passing plain strings is lighter. I leave the URL choice and the sending in each method, because those already agree and are not part of the problem.

For BackupFileItem nothing should change on the wire. It keeps the same field names in the same order, still sends the caller's fileNameWithWorkFolder rather than the cached name, and still turns a null FileSmiles into "". That matters because BackupResultWindow awaits this method and reads both the response and the bean. Both public signatures stay as they are, so no caller needs touching. The only visible difference is the null case in HttpSingleBackup. The comment there about passing Smiles as-is has to go, and the summary at the top of the file should say where the shared fields are now assembled.

A test should pin down the request parameters for both routes: given the same paths, name and Smiles, they carry identical "oss", "smallpic", "fileName" and "filesmiles" entries. The cases worth having are a null Smiles, which must come out as "", and a non-empty one, which must come out unchanged. The null case through HttpSingleBackup is the one that fails today. Checking it probably needs a way to capture what reaches HttpManager.HttpRequest, since that call is static.

@@ -3,7 +3,8 @@
  * name, and backup uploads of a file together with its thumbnail picture. Each method gets a
  * RequestParams from HttpManager.GetRequestParams, sets POST, adds body or file fields, and awaits
  * HttpManager.HttpRequest, which yields the raw response and the parsed bean. Both backup methods
- * choose the add URL for Overwrite mode and the rename URL for any other mode. BackupFileItem
+ * take their filled RequestParams from CreateBackupParams, and choose the add URL for Overwrite
+ * mode and the rename URL for any other mode. BackupFileItem
  * first resolves the file and thumbnail paths from a locally cached record found by numeric id,
  * then uploads them.
  */
@@ -73,21 +74,31 @@
             if (backupMode != FileBackupMode.Overwrite)
                 requestBackupUrl = UrlConfig.LocalFileBackupReNameUrl;
 
-            RequestParams @paramsBackup = HttpManager.GetRequestParams();
-            @paramsBackup.Method = HttpMethod.Post;
             // Both file fields take local paths from the model: the main file from Path and the
             // thumbnail from PicPath.
-            @paramsBackup.AddFileParam("oss", fileInfoModel.Path);
-            @paramsBackup.AddFileParam("smallpic", fileInfoModel.PicPath);
-            @paramsBackup.AddBodyParam("fileName", fileName);
-            // Smiles is passed as-is here, whereas BackupFileItem replaces a null value with an
-            // empty string.
-            @paramsBackup.AddBodyParam("filesmiles", fileInfoModel.Smiles);
+            RequestParams @paramsBackup = CreateBackupParams(
+                fileInfoModel.Path, fileInfoModel.PicPath, fileName, fileInfoModel.Smiles);
 
             var (result, availableAccountModel) = await
                 HttpManager.HttpRequest<NetBean<Dictionary<string, string>>>(requestBackupUrl, @paramsBackup);
 
             return (result, availableAccountModel);
+        }
+
+        /// <summary>
+        /// 组装备份请求参数，两种备份方法共用
+        /// </summary>
+        private static RequestParams CreateBackupParams(
+            string filePath, string picPath, string fileName, string smiles)
+        {
+            RequestParams @params = HttpManager.GetRequestParams();
+            @params.Method = HttpMethod.Post;
+            @params.AddFileParam("oss", filePath);
+            @params.AddFileParam("smallpic", picPath);
+            @params.AddBodyParam("fileName", fileName);
+            // A null Smiles is sent as an empty string.
+            @params.AddBodyParam("filesmiles", smiles ?? "");
+            return @params;
         }
 
         /// <summary>
@@ -158,15 +169,10 @@
                 if (backupMode != FileBackupMode.Overwrite)
                     requestBackupUrl = UrlConfig.LocalFileBackupReNameUrl;
 
-                RequestParams @paramsBackup = HttpManager.GetRequestParams();
-                @paramsBackup.Method = HttpMethod.Post;
-                @paramsBackup.AddFileParam("oss", fileFullPath);
-                @paramsBackup.AddFileParam("smallpic", picFullPath);
                 // The server receives the caller's fileNameWithWorkFolder, not the cached FileName
                 // used to build the local path.
-                @paramsBackup.AddBodyParam("fileName", fileNameWithWorkFolder);
-                // A null Smiles is sent as an empty string.
-                @paramsBackup.AddBodyParam("filesmiles", fileItemModel.FileSmiles??"");
+                RequestParams @paramsBackup = CreateBackupParams(
+                    fileFullPath, picFullPath, fileNameWithWorkFolder, fileItemModel.FileSmiles);
                 
                 (result, availableAccountModel) =
                     await HttpManager.HttpRequest<NetBean<Dictionary<string, string>>>(requestBackupUrl, @paramsBackup);
